Reading a saved layout file always writes the saved values back into every tutorial that has a saved counterpart. Someone who wants the old layout of a single tutorial therefore loses newer adjustments in all the others. Let a caller restore just one tutorial, chosen by its index, and give a warning if that index has no match in the scene or the file. Existing calls must keep restoring everything.

ReadFromSavedFile takes only a filename and ends by calling InitTutorialFromContainer, which has no parameters. That method walks i from 0 up to the shorter of tutorialMaster.myTutorials and SavedTutorials and processes each pair. Nothing along this path lets a caller say which tutorial is meant, so a restore is all or nothing. That is awkward for layout data, because positions are probably tuned one tutorial at a time, and recovering one of them should not roll back the rest.

The choice has to be available in both methods: in ReadFromSavedFile because it is the entry point for a file, and in InitTutorialFromContainer because the pairing happens there. I give each an overload with a nullable tutorialIndex, where null means every tutorial, and let the existing signatures forward null. I prefer this to an optional parameter on the existing methods, since an optional parameter changes their signature and would break any code that passes ReadFromSavedFile as an Action<string>. Moving the frame loop into a helper for one tutorial would also work, but it moves a lot of code for little gain. Skipping the other indices at the top of the existing loop leaves the matching of frames as it is.

Take a scene with 5 tutorials and a file with 3. At present a read processes indices 0, 1 and 2, whatever the caller wanted. With the new overload and tutorialIndex 1, the loop skips 0 and 2 and only tutorial 1 can change. With null, or through the old signature, the skip condition is never true and all three are processed as before.

An index without a partner needs its own decision. For a full restore, silently ignoring the surplus tutorials is reasonable, because the loop is meant to stop at the shorter list. A caller who names a tutorial expects something to happen to it, so doing nothing without a word would be misleading. In the same example, tutorialIndex 3 exists in the scene but not in the file, and -1 exists in neither. Both cases log a warning with the index and return before the loop, so no tutorial is touched. I choose a warning over an exception because a parse failure in ReadFromSavedFile is also only logged. The comment about 5 and 3 tutorials needs a small correction as well, since the first 3 are now the ones that can be updated and not always the ones that are.

A test should use several tutorials that all differ from the saved data. It should pin down that a chosen index changes only that tutorial, that the old calls still restore every matched one, and that -1 and the first index past the shorter list change nothing and produce the warning. Reading and parsing the file stay shared by both forms, so an error while reading it still reaches the caller in either case.

@@ -108,12 +108,34 @@
     }
     public void InitTutorialFromContainer()
     {
+        InitTutorialFromContainer(null);
+    }
+    /// <summary>
+    /// Writes the saved values back into the tutorial with the given index, or into every matched
+    /// tutorial when the index is null.
+    /// </summary>
+    public void InitTutorialFromContainer(int? tutorialIndex)
+    {
         TutorialMasterScript tutorialMaster = UnityEngine.Object.FindObjectOfType<TutorialMasterScript>(); ;
 
+        if (tutorialIndex.HasValue
+            && (tutorialIndex.Value < 0
+                || tutorialIndex.Value >= tutorialMaster.myTutorials.Count
+                || tutorialIndex.Value >= this.SavedTutorials.Count))
+        {
+            Debug.LogWarning(string.Format("No matching saved data for T{0}", tutorialIndex.Value));
+            return;
+        }
+
         // Tutorials are matched by index up to the shorter list. With 5 tutorials in the scene and
-        // 3 saved, only the first 3 are updated, and frames inside each are matched the same way.
+        // 3 saved, only the first 3 can be updated, and frames inside each are matched the same way.
         for (int i = 0; i < tutorialMaster.myTutorials.Count && i < this.SavedTutorials.Count; i++)
         {
+            if (tutorialIndex.HasValue && i != tutorialIndex.Value)
+            {
+                continue;
+            }
+
             TutorialMasterScript.tutorialClass tutorial = tutorialMaster.myTutorials[i];
             OneTutorialData tutorialSavedData = this.SavedTutorials[i];
             
@@ -132,6 +154,13 @@
     }
     public static void ReadFromSavedFile(string filename)
     {
+        ReadFromSavedFile(filename, null);
+    }
+    /// <summary>
+    /// Restores only the tutorial with the given index, or every matched tutorial when it is null.
+    /// </summary>
+    public static void ReadFromSavedFile(string filename, int? tutorialIndex)
+    {
         // The file is read outside the try block, so an error reading the file reaches the caller,
         // while a parse error is only logged.
         string tutorialsData = System.IO.File.ReadAllText(filename);
@@ -146,6 +175,6 @@
             return;
         }
 
-        container.InitTutorialFromContainer();
+        container.InitTutorialFromContainer(tutorialIndex);
     }
 }
